The segment editing tests repeat the same setup by hand. Each case about a running procedure adds a running test, casts the execution service to its concrete type and starts the test. The same casts to the concrete application service and to Segment show up again and again. The edit round "enter editing, add a Ramp to the running collection, then cancel or apply" is also spelled out twice in a row. This makes the tests harder to read and the running-procedure setup easy to get subtly different between cases. I want the shared setup and the edit round expressed once, with every existing assertion kept exactly as it is.

Two tests in this class need a running procedure before they can say anything: RunningSegmentsAreEditedCancelledAppliedAndSkipped, RunningEditNeedsValidSegmentsTheRightAndARunningProcedure, and implicitly any later case of the same kind. Each one does the same three things. It calls AddTest with MercuryTestStatus.Running, resolves IExecutionService and casts it to ExecutionService, then calls Start on the new test. Each test also casts IApplicationService to ApplicationService to reach ViewContext or Guardian.CurrentUser. The edit tests also cast entries of test.Procedure.Segments to Segment whenever they change a Duration or a Value. None of this is wrong, but the file's own header says running cases "first start the test on the concrete execution service". That is a rule the tests follow by convention, not one that any single place enforces.

The first change is two private properties beside Service: Execution for the concrete execution service and Application for the concrete application service. Service already resolves on every access, and the tests treat that as returning the shared instance. The new properties follow the same pattern, so they behave like the locals they replace. The local execution variable disappears. Execution.CurrentSegment and Execution.ProcedureRunStatus read and write the same object that the local referred to.

The second change is a StartRunning helper that takes segment types, calls AddTest with MercuryTestStatus.Running, starts the test on Execution and returns it. I considered adding an optional "start" flag to AddTest instead. But AddTest is also used for design tests and for the running test in AddSegmentGoesToTheRunningProcedureOnlyWhileItIsEdited, which must not be started. That flag would make every call site read less clearly. A separately named helper keeps AddTest exactly as it is and makes "this test is running on the execution service" visible at the call site.

The third change is SegmentAt, a small static helper that returns the segment at an index already cast to Segment. It sits next to Types, which is the same kind of reading helper, and it replaces the three parenthesised casts. One of those casts, the NaN case, is chained straight into a property set. That line becomes SegmentAt(test, 2).Value = double.NaN, which is much easier to scan.

The fourth change covers the duplicated edit round in the running test. Today the test enters editing with EditCommand, adds new Segment(SegmentType.Ramp) to Service.RunningSegmentCollection, and finishes with CancelCommand. A few lines later it does exactly the same but finishes with EditCommand to apply. I fold this into EditRunningAddingRamp(vm, apply). It runs EditCommand, adds the Ramp, then runs EditCommand again when apply is true or CancelCommand when it is false. I use an if/else rather than a conditional expression choosing between the two command properties. I have not checked that EditCommand and CancelCommand share a static type, and the if/else compiles either way.

I deliberately do not fold the third round, the NaN case, into that helper. There the test captures the ProcedureId after editing starts and before the segment is broken. That ordering is the whole point of the comment above it, so the steps need to stay visible in the test body.

The assertions stay exactly as they are and in the same order. After the cancelling round the test still checks that IsEditingRunningSegments is false and that the procedure has 2 segments. After the applying round it still checks false, 3 segments, and a ProcedureId different from the one captured just before. For the NaN round it still checks that IsEditingRunningSegments is true and the ProcedureId is unchanged. In the first test, segment is still the first segment of the design procedure, with its Duration set to minus one minute and then back to one minute.

In RunningEditNeedsValidSegmentsTheRightAndARunningProcedure, the Assert.False(vm.IsRunning) check stays before any test is added, because vm is still resolved first. StartRunning(SegmentType.Ramp) then replaces the AddTest, cast and Start lines. The segment comes from SegmentAt(test, 0), and the user comes from Application.Guardian.CurrentUser. The final Complete status is set through Execution.ProcedureRunStatus. That is the same instance the local used to hold, assuming Resolve hands back the shared service as the rest of the class already relies on.

One ordering detail matters in the running test. Originally vm is resolved first, then the test is added, then the execution service is resolved and the test started. With the helper, add and start happen together in one call, still after vm is resolved, so the sequence of effects on the services is the same. The comment about starting the test making the view model report a running procedure moves above the StartRunning call, where it still describes the line that follows it.

To take one input through old and new lines: StartRunning(SegmentType.Ramp, SegmentType.Isothermal) adds a test whose procedure holds a Ramp and an Isothermal segment, each one minute long with value 50, and starts it. That is exactly what AddTest plus execution.Start produced before. EditRunningAddingRamp(vm, false) leaves the procedure with 2 segments, as the inline cancel did. EditRunningAddingRamp(vm, true) then leaves it with 3 segments and a new ProcedureId, as the inline apply did.

Nothing outside the class can depend on these helpers, because they are all private to a test class. The public surface of the test class is its Fact methods, and they keep their names and assertions. The header comment remains true: running cases still start the test on the concrete execution service, just through one helper now. SegmentChoicesLeaveOutEndAndAreAddedOnlyWhileEditing needs no change. It drives the cortex node rather than the execution service and never starts a test.

What the tests pin down is unchanged. Edit applies only for a valid procedure. Cancel discards a running addition and apply keeps it. A NaN segment blocks apply. The modify-running-method setting and a Complete run status gate the edit command. The difference is that the running-procedure setup and the edit round now have one definition each. A future case that needs a started running test, or another cancel/apply round, gets the same setup as the existing ones rather than a hand-copied variant.

@@ -28,6 +28,16 @@
         private ITestService Service => Resolve<ITestService>();
 
         /// <summary>
+        /// The concrete execution service, whose Start makes a test the running procedure.
+        /// </summary>
+        private ExecutionService Execution => (ExecutionService)Resolve<IExecutionService>();
+
+        /// <summary>
+        /// The concrete application service, for the view context and the guardian user.
+        /// </summary>
+        private ApplicationService Application => (ApplicationService)Resolve<IApplicationService>();
+
+        /// <summary>
         /// Builds a test with the given status and one segment per type, each one minute long with
         /// value 50, and adds it to the service so the view models can find it.
         /// </summary>
@@ -47,6 +57,41 @@
         /// Segment types in procedure order, for comparing whole sequences at once.
         /// </summary>
         private static SegmentType[] Types(Test test) => test.Procedure.Segments.Select(s => s.Type).ToArray();
+
+        /// <summary>
+        /// The segment at the given position of the test's procedure, ready for editing.
+        /// </summary>
+        private static Segment SegmentAt(Test test, int index) => (Segment)test.Procedure.Segments[index];
+
+        /// <summary>
+        /// Adds a running test with the given segments and starts it on the execution service, so
+        /// the view models see it as the running procedure.
+        /// </summary>
+        private Test StartRunning(params SegmentType[] segments)
+        {
+            var test = AddTest(MercuryTestStatus.Running, segments);
+            Execution.Start(test);
+            return test;
+        }
+
+        /// <summary>
+        /// Runs one round of running-segment editing: enters editing, adds a Ramp segment to the
+        /// running collection, then applies the round with EditCommand or discards it with
+        /// CancelCommand.
+        /// </summary>
+        private void EditRunningAddingRamp(IRunningMethodCustomViewModel vm, bool apply)
+        {
+            vm.EditCommand.Execute(null);
+            Service.RunningSegmentCollection.Add(new Segment(SegmentType.Ramp));
+            if (apply)
+            {
+                vm.EditCommand.Execute(null);
+            }
+            else
+            {
+                vm.CancelCommand.Execute(null);
+            }
+        }
 
         [Fact]
         public void EditAppliesOnlyOnceTheProcedureIsValid()
@@ -59,7 +104,7 @@
             var edit = Resolve<ICustomViewModel>().EditCommand;
             edit.Execute(null);
             Assert.True(Service.IsEditingSegments);
-            var segment = (Segment)test.Procedure.Segments[0];
+            var segment = SegmentAt(test, 0);
 
             // A negative duration makes the procedure invalid, so apply must keep editing open and
             // leave ProcedureId unchanged.
@@ -79,39 +124,33 @@
         public void RunningSegmentsAreEditedCancelledAppliedAndSkipped()
         {
             var vm = Resolve<IRunningMethodCustomViewModel>();
-            var test = AddTest(MercuryTestStatus.Running, SegmentType.Ramp, SegmentType.Isothermal);
-            var execution = (ExecutionService)Resolve<IExecutionService>();
             // Starting the test makes the view model report a running procedure that may be
             // edited.
-            execution.Start(test);
+            var test = StartRunning(SegmentType.Ramp, SegmentType.Isothermal);
             Assert.True(vm.IsRunning && vm.AllowEdit);
             Assert.True(vm.EditCommand.CanExecute(null));
 
             // Skip moves execution from the first segment to the second.
             vm.SkipCommand.Execute(null);
-            Assert.Same(test.Procedure.Segments[1], execution.CurrentSegment);
+            Assert.Same(test.Procedure.Segments[1], Execution.CurrentSegment);
             // ShowProcedure switches the application's view context to "Experiments";
             // PopupSegments opens the segment selection dialog, whose title is checked through its
             // view model.
             vm.ShowProcedureCommand.Execute(null);
-            Assert.Equal("Experiments", ((ApplicationService)Resolve<IApplicationService>()).ViewContext);
+            Assert.Equal("Experiments", Application.ViewContext);
             vm.PopupSegmentsCommand.Execute(null);
             Assert.Equal("Select segments", ((IDialogAware)Resolve<IRunningMethodSegmentSelectionViewModel>()).Title);
 
             // Enter editing, add a segment to the running collection, then cancel: the procedure
             // must keep its two segments.
-            vm.EditCommand.Execute(null);
-            Service.RunningSegmentCollection.Add(new Segment(SegmentType.Ramp));
-            vm.CancelCommand.Execute(null);
+            EditRunningAddingRamp(vm, apply: false);
             Assert.False(Service.IsEditingRunningSegments);
             Assert.Equal(2, test.Procedure.Segments.Count);
 
             // The second round applies the added segment, giving three segments and a new
             // ProcedureId.
             var id = test.ProcedureId;
-            vm.EditCommand.Execute(null);
-            Service.RunningSegmentCollection.Add(new Segment(SegmentType.Ramp));
-            vm.EditCommand.Execute(null);
+            EditRunningAddingRamp(vm, apply: true);
             Assert.False(Service.IsEditingRunningSegments);
             Assert.Equal(3, test.Procedure.Segments.Count);
             Assert.NotEqual(id, test.ProcedureId);
@@ -121,7 +160,7 @@
             // Taken after editing starts again, so the check below compares against the procedure
             // applied in the previous round.
             id = test.ProcedureId;
-            ((Segment)test.Procedure.Segments[2]).Value = double.NaN;
+            SegmentAt(test, 2).Value = double.NaN;
             // Segment 2 now has a NaN value, so this apply must fail and leave editing open.
             vm.EditCommand.Execute(null);
             Assert.True(Service.IsEditingRunningSegments);
@@ -134,11 +173,9 @@
             var vm = Resolve<IRunningMethodCustomViewModel>();
             // Before any test is started the view model reports no running procedure.
             Assert.False(vm.IsRunning);
-            var test = AddTest(MercuryTestStatus.Running, SegmentType.Ramp);
-            var execution = (ExecutionService)Resolve<IExecutionService>();
-            execution.Start(test);
-            var segment = (Segment)test.Procedure.Segments[0];
-            var user = ((ApplicationService)Resolve<IApplicationService>()).Guardian.CurrentUser;
+            var test = StartRunning(SegmentType.Ramp);
+            var segment = SegmentAt(test, 0);
+            var user = Application.Guardian.CurrentUser;
 
             // A NaN value disables edit; a valid value alone is not enough while the
             // modify-running-method setting is off for the current user.
@@ -152,7 +189,7 @@
 
             // Once the run status is Complete, edit is off even with valid segments and the right
             // enabled.
-            execution.ProcedureRunStatus = MercuryProcedureRunStatus.Complete;
+            Execution.ProcedureRunStatus = MercuryProcedureRunStatus.Complete;
             Assert.False(vm.AllowEdit);
             Assert.False(vm.EditCommand.CanExecute(null));
         }
